The encoder skip tables only know cameras whose maximum rate is 30 or 25 frames per second. A camera streaming at 60 or 50 gets no skip value at all, and asking for the rate of a skip at those maxima returns 0, so frame-rate reduction silently does nothing on high-frame-rate sources. Please support 60 and 50 maxima for every encoder. The tables should follow from each encoder's frame group and the 0.5 rounding rule rather than being typed out by hand. Everything that works today for 30 and 25 must give exactly the same keys, skips and rates.

Today the class holds hand-typed dictionaries. One 12-frame table is shared by AXIS and PSIA, and the SVC16 and SVC8 tables are written out as literal keys such as "30x3.5" or "25x6.5". Each key is the maximum rate, an "x", and the rate the kept layer shows, rounded to 0.5. The summary comment already explains where every number comes from: a skip of n keeps one frame in n + 1, only whole layers of the group can be dropped, and the shown rate is rounded as GetFpsFromSkip reads it back. None of that knowledge is in the code, though. The values were worked out by hand, and there are entries only for the prefixes "30x" and "25x".

That is the gap. A 60 or 50 fps camera builds keys like "60x15" that no table lists, so GetSkipValue leaves skipValue as it was. RetrieveFrameRate, which filters on the "60x" prefix, finds nothing and returns 0. Adding those rows by hand would mean working out another two dozen rounded rates, and the rounding is where hand work goes wrong. A nominal 30 is really 30000/1001, and 25/4 = 6.25 sits on a midpoint that the tables resolve upwards to 6.5.

I will therefore build the tables. A small map from the nominal maximum to the real rate gives 30 and 60 as 30000.0/1001 and 60000.0/1001, and 25 and 50 as exact values. A builder takes an encoder's layer divisors: 2, 4, 8, 16 for SVC16; 2, 4, 8 for SVC8; and 2, 3, 4, 6, 12 for the 12-frame group. For every maximum and divisor it computes Math.Round(rate / divisor * 2, MidpointRounding.AwayFromZero) / 2, formats the key with the invariant culture, and stores divisor − 1 as the skip. AXIS and PSIA keep sharing one built table. I prefer this to a runtime formula inside GetSkipValue. The key lookup and the prefix scan in RetrieveFrameRate stay exactly as they are, and StreamSource probably keeps building the same keys it does now, so callers see no change in shape.

I checked every existing entry against the formula. At max 30 the real rate is 29.97003. Divided by 8 and doubled it gives 7.4925, which rounds to 7, so the rate is 3.5, matching "30x3.5" → 7. Divided by 16 and doubled it gives 3.746, which rounds to 4, so "30x2" → 15. The 12-frame group gives 15, 10, 7.5, 5 and 2.5. At max 25, 25/4·2 = 12.5 rounds away from zero to 13, giving 6.5. 25/3·2 = 16.67 gives 8.5, 25/6·2 = 8.33 gives 4, and 25/12·2 = 4.17 gives 2. 25/16·2 = 3.125 gives 1.5 for SVC16. All of these equal today's literals, and double.ToString prints 15.0 as "15", so the keys match character for character.

The new rows are as follows. For 60, SVC16 gives "60x30" → 1, "60x15" → 3, "60x7.5" → 7 and "60x3.5" → 15. For 50 it gives "50x25" → 1, "50x12.5" → 3, "50x6.5" → 7 and "50x3" → 15. The 12-frame group at 50 gives 25, 16.5, 12.5, 8.5 and 4. So RetrieveFrameRate("PSIA", 2, 50) becomes 16.5 where it was 0 before.

Static field initialisers run in text order, so the rate map has to be declared before the tables that the builder fills. The builder also needs Math and MidpointRounding, which means a using System line. Within one maximum two divisors could in principle round to the same key, and Add would then throw during type initialisation. None of the current groups collide, but the builder keeps the first, smallest skip if that ever happens, rather than crashing the type. Keys for different maxima can never clash because their prefixes differ.

The summary comment has to say that the tables are built per maximum rate, and that 30 and 60 run at 1000/1001 of nominal. Its 30000/8008 example stays true. Nothing else in the public surface moves. GetSkipValue still leaves a key it does not know untouched, and an unknown encoder name still fails on the Tables indexer as before.

The existing tests should keep passing unchanged: "30x2" on SVC16 gives 15 and reads back as 2, PSIA skip 2 at 25 reads 8.5, and SVC8 skip 15 at 30 reads 0. New cases should pin "60x3.5" on SVC16 to 15, the 50 fps 12-frame rate of 16.5 for skip 2, and the 6.5 midpoint at 50 on SVC8 for skip 7, so that any change of rounding mode shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -7,31 +8,24 @@
     /// Frame-rate skip tables of the encoders. A skip of n keeps one frame in n + 1, and an encoder
     /// can only drop whole layers of its frame group: the SVC encoder keeps 1/2, 1/4, 1/8 or 1/16
     /// of its 16-frame group (1/8 of the 8-frame low latency group), the AXIS and PSIA cameras a
-    /// divisor of their 12-frame group. Each entry is keyed "max x rate" by the rate that the
-    /// layer shows, rounded to 0.5 as GetFpsFromSkip reads it back, e.g. 30000/8008 gives 3.5.
+    /// divisor of their 12-frame group. The tables are built from those layers for each maximum
+    /// rate: 25 and 50 are exact, 30 and 60 run at 1000/1001 of it. Each entry is keyed
+    /// "max x rate" by the rate that the layer shows, rounded to 0.5 as GetFpsFromSkip reads it
+    /// back, e.g. 30000/8008 gives 3.5.
     /// </summary>
     public static class CameraSettings
     {
-        private static readonly Dictionary<string, int> Gop12 = new Dictionary<string, int>
+        private static readonly Dictionary<int, double> MaxRates = new Dictionary<int, double>
         {
-            { "30x15", 1 }, { "30x10", 2 }, { "30x7.5", 3 }, { "30x5", 5 }, { "30x2.5", 11 },
-            { "25x12.5", 1 }, { "25x8.5", 2 }, { "25x6.5", 3 }, { "25x4", 5 }, { "25x2", 11 }
+            { 30, 30000.0 / 1001 }, { 25, 25 }, { 60, 60000.0 / 1001 }, { 50, 50 }
         };
+
+        private static readonly Dictionary<string, int> Gop12 = BuildTable(2, 3, 4, 6, 12);
 
         private static readonly Dictionary<string, Dictionary<string, int>> Tables = new Dictionary<string, Dictionary<string, int>>
         {
-            { "SVC16", new Dictionary<string, int>
-                {
-                    { "30x15", 1 }, { "30x7.5", 3 }, { "30x3.5", 7 }, { "30x2", 15 },
-                    { "25x12.5", 1 }, { "25x6.5", 3 }, { "25x3", 7 }, { "25x1.5", 15 }
-                }
-            },
-            { "SVC8", new Dictionary<string, int>
-                {
-                    { "30x15", 1 }, { "30x7.5", 3 }, { "30x3.5", 7 },
-                    { "25x12.5", 1 }, { "25x6.5", 3 }, { "25x3", 7 }
-                }
-            },
+            { "SVC16", BuildTable(2, 4, 8, 16) },
+            { "SVC8", BuildTable(2, 4, 8) },
             { "AXIS", Gop12 },
             { "PSIA", Gop12 }
         };
@@ -65,5 +59,27 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Keys every maximum rate by the rounded rate of each layer that keeps one frame in
+        /// divisor, with a skip of divisor - 1; when two layers round alike the first one stays.
+        /// </summary>
+        private static Dictionary<string, int> BuildTable(params int[] divisors)
+        {
+            Dictionary<string, int> table = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, double> maxRate in MaxRates)
+            {
+                foreach (int divisor in divisors)
+                {
+                    double rate = Math.Round(maxRate.Value / divisor * 2, MidpointRounding.AwayFromZero) / 2;
+                    string key = maxRate.Key.ToString(CultureInfo.InvariantCulture) + "x" + rate.ToString(CultureInfo.InvariantCulture);
+                    if (!table.ContainsKey(key))
+                    {
+                        table.Add(key, divisor - 1);
+                    }
+                }
+            }
+            return table;
+        }
     }
 }
